When a company's CostCalc setting is 3, the meal-menu cost list should show the total based on GenkaHigh. Today the query names that total slightly differently from the name used to read it back, so the figure never reaches 一人当原価. The query also sums all four costs for every meal menu, although only one is ever used. We want the list to calculate just the cost the company has chosen and to fill it in correctly for settings 0 to 3. Other settings must still list the meal menus with the cost unset, and existing callers must keep working unchanged.

GetList reads the company's CostCalc setting into GenkaKeisan, but the query ignores it. Both SELECT texts ask for four sums, GenkaChk, GenkaAverage, GenkaLow and GenkaHigh, each multiplied by a usage column. Only afterwards does FillDataRecord switch on the setting and read one of them into 一人当原価. The choice is therefore made after the database has done four times the summing that is needed, and the knowledge of which names are valid lives in two SELECT strings and a switch.

That duplication hides a real fault. In both SELECT texts the alias GenkaHigh is followed by a full-width space before the comma. PostgreSQL does not treat that character as whitespace. Bytes outside ASCII are legal in an unquoted identifier, so the character becomes part of the alias. The result column is called genkahigh plus a trailing full-width space, while the switch asks for GenkaHigh without it. Npgsql forgives a difference in letter case, but not an extra character at the end.

What the user gets depends on how DBService.GetDouble handles a name the reader does not have. FillDataRecord also asks for SortId, and neither SELECT text has such a column, yet the list is evidently meant to work. So the helper probably returns the supplied default when a column is missing. If so, setting 3 quietly gives a cost of 0 for every meal menu instead of failing, which is the worse outcome because 0 looks like a figure.

Take a meal menu with two foods, GenkaHigh 50 and 30 and Usa 0.5 and 1, with isScrappage 1 and setting 3. The database computes 50×0.5 + 30×1 = 55, but under the misnamed column, so 一人当原価 probably ends up 0. With the new query the only cost item is the sum of GenkaHigh times Usa, aliased exactly GenkaHigh, and the same string is used to read it, so 一人当原価 is 55.

For contrast, setting 2 with GenkaLow 40 and 20 and the same usages gives 40×0.5 + 20×1 = 40 today, and it still gives 40. The formula, the usage column and the name read back are all the same for that setting. What disappears is the work on the other three sums, whose values are thrown away after every row.

The smallest remedy would be to delete the stray character from both strings. I don't want to stop there, because the cause is that one name is typed separately where it is produced and where it is consumed, in lines long enough that an odd space goes unnoticed. Instead I turn the setting into a column name once, through GetCostColumn, and pass that name to both the SELECT and FillDataRecord. A mismatch between the two then has nowhere to come from.

I considered a neutral fixed alias for the total, so that the reader would always ask for the same field. That would also work, but keeping the source column's name as the alias means settings 0, 1 and 2 read exactly the field they read today. It also makes the generated SQL easier to recognise when someone runs it by hand, since the cost in use is plain from the column heading.

The two SELECT branches differ only in the usage column: Usa when isScrappage is 1, ScrappageNoUsage otherwise. Repeating the whole column list for that one difference is what let the same typo sit in both. GetUsageColumn now makes that decision alone, and GetCostSelectItem puts the cost and the usage together. The test on isScrappage stays an exact comparison with 1, so any other value still takes the ScrappageNoUsage path.

A setting outside 0 to 3 needs care. Today the switch has no default branch, so the rows are returned and 一人当原価 keeps whatever value a new object starts with. I keep that: GetCostColumn returns null, the SELECT carries no cost item, and FillDataRecord skips the assignment. Raising an error or falling back to GenkaChk would be a new policy, and nothing here suggests anyone wants one.

Without a cost item the query has no aggregate left, but it still groups by the key columns. That is valid SQL and yields the same rows as before, one for each distinct combination of those columns. The joins and the conditions on group code, date range and MenuKbn do not change, so which meal menus appear doesn't depend on the cost setting either before or after.

The six key columns are also written out three times today, in the two SELECT texts and in the GROUP BY. Since I am composing the SELECT anyway, I keep them in one array, MealMenuKeyColumns, and join it into both clauses. PostgreSQL rejects a selected column that is neither grouped nor aggregated (unless it follows from a grouped primary key), so having one list serve both protects whoever next needs another field. HatuDate no longer comes last in the SELECT when there is a cost total, which now follows it, but the fields are read by name in any case.

The present GROUP BY ends with OrMenuFoodInfo.MenuKbn as well, which is not selected. The WHERE clause already fixes it at 2, so it cannot split a group, and leaving it out gives identical rows. There is still no ORDER BY. The database was always free to choose the order and remains so, and promising an order now would be a separate decision.

For callers, the surface does not move. OrderTotalCostForMealMenuManager calls GetList with a group code and two dates, and that signature and its return type stay as they are; the changed parameter is on FillDataRecord, which is private. The only difference a caller can notice is a real total where setting 3 gave none. I leave the SortId and Nizu reads alone, because deciding where those values should come from is a different question that needs knowledge of the tables.

A test should run GetList once for each setting from 0 to 3 against foods whose four costs all differ, so that reading the wrong column cannot pass by luck, and it should repeat this with isScrappage at 1 and at another value. Setting 3 is the case that must go from no usable figure to the expected sum. One more case with a setting such as 9 should confirm that the same meal menus come back with 一人当原価 at its initial value. That needs a database with known rows, since the fault lies in how PostgreSQL reads the alias and a check on the SQL text alone could miss it.

@@ -2,9 +2,9 @@
  * Reads meal-menu cost totals from PostgreSQL for order summaries, and lists the order dates that
  * have order-target meal-menu foods. GetList joins meal menus, item menus and foods, takes the
  * time-zone name from TimeZoneMaster, and filters on group code, a HatuDate range and MenuKbn 2.
- * It sums cost times usage for each meal menu and date, and FillDataRecord keeps the one cost the
- * company's CostCalc setting names. GetDateList returns each qualifying HatuDate once, newest
- * first. Dispose releases only the internal Component field.
+ * It sums cost times usage for each meal menu and date, for the one cost the company's CostCalc
+ * setting names; a setting that names no cost gives rows without one. GetDateList returns each
+ * qualifying HatuDate once, newest first. Dispose releases only the internal Component field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +31,37 @@
         string GroupCode = NMService.isGroupId;
 
         /// <summary>
+        /// Columns that identify one meal menu on one date. GetList both selects them and groups
+        /// by them, so the two clauses always agree.
+        /// </summary>
+        private static readonly string[] MealMenuKeyColumns =
+        {
+            "OrMealMenuInfo.MealMenuId",
+            "OrMealMenuInfo.Kind",
+            "OrMealMenuInfo.MealMenuName",
+            "OrMealMenuInfo.TimeZone",
+            "TimeZoneMaster.TimeName",
+            "OrMealMenuInfo.HatuDate"
+        };
+
+        /// <summary>
         /// 注文集計 一食献立用原価データを取得
         /// </summary>
-        /// <returns>List</returns>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="sDate">開始日</param>
+        /// <param name="eDate">終了日</param>
+        /// <returns>List（一人当原価は原価計算設定の原価のみを集計）</returns>
         public List<BObject.OrderTotalCostForMealMenu> GetList(string pGroupCode, DateTime sDate, DateTime eDate)
         {
             PosGreService pgRegistry = new PosGreService();
             List<BObject.OrderTotalCostForMealMenu> rList = new List<BObject.OrderTotalCostForMealMenu>();
-            // Chooses the cost column FillDataRecord reads: 0 GenkaChk, 1 GenkaAverage, 2
-            // GenkaLow, 3 GenkaHigh; other values leave 一人当原価 unset.
+            // Decides which cost is summed. The column name is null when the setting names no
+            // cost; the meal menus are then still listed, with 一人当原価 left unset.
             int GenkaKeisan = BLogic.OwnCompanyDataManager.GetItem(GroupCode).CostCalc;
-            string sSQL = ""; 
-
-            // With isScrappage 1, all four costs are multiplied by Usa; otherwise all four are
-            // multiplied by ScrappageNoUsage. Example: GenkaLow 40 and 20 with usages 0.5 and 1
-            // sum to 40×0.5 + 20×1 = 40. Aliases are the same in both branches.
-            if (NMService.isScrappage == 1)
-            {
-                sSQL = "SELECT OrMealMenuInfo.MealMenuId, OrMealMenuInfo.Kind, OrMealMenuInfo.MealMenuName, OrMealMenuInfo.TimeZone, TimeZoneMaster.TimeName, Sum(OrMenuFoodInfo.GenkaChk*OrMenuFoodInfo.Usa) AS GenkaChk, Sum(OrMenuFoodInfo.GenkaAverage*OrMenuFoodInfo.Usa) AS GenkaAverage, Sum(OrMenuFoodInfo.GenkaLow*OrMenuFoodInfo.Usa) AS GenkaLow, Sum(OrMenuFoodInfo.GenkaHigh*OrMenuFoodInfo.Usa) AS GenkaHigh　, OrMealMenuInfo.HatuDate";
-            }
-            else
-            {
-                sSQL = "SELECT OrMealMenuInfo.MealMenuId, OrMealMenuInfo.Kind, OrMealMenuInfo.MealMenuName, OrMealMenuInfo.TimeZone, TimeZoneMaster.TimeName, Sum(OrMenuFoodInfo.GenkaChk*OrMenuFoodInfo.ScrappageNoUsage) AS GenkaChk, Sum(OrMenuFoodInfo.GenkaAverage*OrMenuFoodInfo.ScrappageNoUsage) AS GenkaAverage, Sum(OrMenuFoodInfo.GenkaLow*OrMenuFoodInfo.ScrappageNoUsage) AS GenkaLow, Sum(OrMenuFoodInfo.GenkaHigh*OrMenuFoodInfo.ScrappageNoUsage) AS GenkaHigh　, OrMealMenuInfo.HatuDate";
-            }
+            string costColumn = GetCostColumn(GenkaKeisan);
+
+            // The key columns come first, then the one cost total when there is one.
+            string sSQL = "SELECT " + string.Join(", ", MealMenuKeyColumns) + GetCostSelectItem(costColumn);
             // The RIGHT JOIN keeps meal menus whose TimeZone has no TimeZoneMaster row, with
             // TimeName then null. The item and food joins also match GroupCode, so rows from
             // different groups that share an id do not combine.
@@ -64,9 +72,9 @@
             // MenuKbn 1.
             sSQL = sSQL + " WHERE " + DBService.SetWhereGroupCode("OrMealMenuInfo", pGroupCode) + " AND " + DBService.SetWhereGroupCode("OrItemMenuInfo", pGroupCode) + " AND " + DBService.SetWhereGroupCode("OrMenuFoodInfo", pGroupCode)
                                   + " AND OrMealMenuInfo.HatuDate Between " + DBService.GetSqlDate(sDate.ToString("yyyy/MM/dd")) + " AND " + DBService.GetSqlDate(eDate.ToString("yyyy/MM/dd")) + " AND OrMenuFoodInfo.MenuKbn =2";
-            // Gives one row per meal menu and date; the HatuDate column is added last in the
-            // SELECT, and MenuKbn is fixed by the WHERE.
-            sSQL = sSQL + " GROUP BY OrMealMenuInfo.MealMenuId, OrMealMenuInfo.Kind, OrMealMenuInfo.MealMenuName, OrMealMenuInfo.TimeZone, TimeZoneMaster.TimeName, OrMealMenuInfo.HatuDate, OrMenuFoodInfo.MenuKbn";
+            // Grouping by the selected key columns gives one row per meal menu and date. MenuKbn
+            // is not needed here, because the WHERE fixes it at 2.
+            sSQL = sSQL + " GROUP BY " + string.Join(", ", MealMenuKeyColumns);
 
             // The using blocks close the reader and command on every path; without an ORDER BY,
             // rows come in database order.
@@ -78,8 +86,8 @@
                 {
                     while (dtrRecord.Read())
                     {
-                        // The cost setting is passed in so it is looked up once per GetList call.
-                        rList.Add(FillDataRecord(dtrRecord, GenkaKeisan));
+                        // The cost is read back under the same name that went into the SELECT.
+                        rList.Add(FillDataRecord(dtrRecord, costColumn));
                     }
                 }
                 dtrRecord.Close();
@@ -131,15 +139,73 @@
         }
 
         /// <summary>
+        /// 原価計算設定に対応する原価列名を取得
+        /// </summary>
+        /// <param name="GenkaKeisan">原価計算設定</param>
+        /// <returns>OrMenuFoodInfoの原価列名（該当なしの場合はnull）</returns>
+        private static string GetCostColumn(int GenkaKeisan)
+        {
+            switch (GenkaKeisan)
+            {
+                case 0:
+                    return "GenkaChk";
+                case 1:
+                    return "GenkaAverage";
+                case 2:
+                    return "GenkaLow";
+                case 3:
+                    return "GenkaHigh";
+                default:
+                    // Not an error: GetList then returns the meal menus without a cost.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 原価に掛ける使用量の列名を取得
+        /// </summary>
+        /// <returns>OrMenuFoodInfoの使用量列名</returns>
+        private static string GetUsageColumn()
+        {
+            // Usa applies only when isScrappage is exactly 1.
+            if (NMService.isScrappage == 1)
+            {
+                return "Usa";
+            }
+            else
+            {
+                return "ScrappageNoUsage";
+            }
+        }
+
+        /// <summary>
+        /// SELECT句に追加する原価集計項目を取得
+        /// </summary>
+        /// <param name="costColumn">原価列名（nullの場合は集計なし）</param>
+        /// <returns>先頭にカンマを含む集計項目、または空文字</returns>
+        private static string GetCostSelectItem(string costColumn)
+        {
+            if (costColumn == null)
+            {
+                return "";
+            }
+
+            // Example: GenkaLow 40 and 20 with usages 0.5 and 1 sum to 40×0.5 + 20×1 = 40. The
+            // alias is the column name itself, which is the name FillDataRecord reads.
+            return ", Sum(OrMenuFoodInfo." + costColumn + "*OrMenuFoodInfo." + GetUsageColumn() + ") AS " + costColumn;
+        }
+
+        /// <summary>
         /// データレコードを埋める
         /// </summary>
         /// <param name="r_dtrRecord">データリーダー</param>
+        /// <param name="costColumn">原価列名（nullの場合は一人当原価を設定しない）</param>
         /// <returns>一食献立用原価データ</returns>
-        private BObject.OrderTotalCostForMealMenu FillDataRecord(Npgsql.NpgsqlDataReader r_dtrRecord, int GenkaKeisan)
+        private BObject.OrderTotalCostForMealMenu FillDataRecord(Npgsql.NpgsqlDataReader r_dtrRecord, string costColumn)
         {
             BObject.OrderTotalCostForMealMenu rData = new BObject.OrderTotalCostForMealMenu();
 
-            // Field names here must match the aliases in GetList's SELECT.
+            // The key fields are read by their column names in MealMenuKeyColumns.
             rData.年月日 = DBService.GetDateTime("HatuDate", DateTime.MinValue, r_dtrRecord);          // 年月日          
             rData.一食献立ID = DBService.GetInt("MealMenuId", 0, r_dtrRecord);                          // 一食献立ID
             rData.順番 = DBService.GetInt("SortId", 0, r_dtrRecord);                                    // SortID
@@ -147,22 +213,10 @@
             rData.一食献立名 = DBService.GetString("MealMenuName", "", r_dtrRecord);                    // 一食献立名
             rData.朝昼夕間区分 = DBService.GetInt("TimeZone", 0, r_dtrRecord);                          // 朝昼夕間区分
             rData.発注対象 = DBService.GetBool("発注対象", false, r_dtrRecord);                         // 発注対象
-            // Only the cost named by GenkaKeisan reaches 一人当原価; the other summed columns are
-            // dropped.
-            switch (GenkaKeisan)
-           {
-               case 0:
-                    rData.一人当原価 = DBService.GetDouble("GenkaChk", 0, r_dtrRecord);                // 一人当原価
-                    break;
-               case 1:
-                    rData.一人当原価 = DBService.GetDouble("GenkaAverage", 0, r_dtrRecord);             // 一人当原価
-                    break;
-               case 2:
-                    rData.一人当原価 = DBService.GetDouble("GenkaLow", 0, r_dtrRecord);                 // 一人当原価
-                    break;
-               case 3:
-                    rData.一人当原価 =DBService.GetDouble("GenkaHigh", 0, r_dtrRecord);                // 一人当原価
-                    break;
+            // Without a cost column there is nothing to read, and 一人当原価 keeps its initial value.
+            if (costColumn != null)
+            {
+                rData.一人当原価 = DBService.GetDouble(costColumn, 0, r_dtrRecord);                     // 一人当原価
             }
             rData.人数 = DBService.GetDouble("Nizu", 0, r_dtrRecord);                                  // 人数
 
